An activity can have several contracts, and one of them is meant to be the default. Today only the very first contract gets that mark automatically. After that, a second contract can be saved as default beside the first, and deleting the default leaves the others with none. Saving a contract as default should ask whether to replace the existing one, and refusing should save nothing. Deleting should make a lone remaining contract the default, or tell the user to pick one when several remain without it. New contracts should be proposed as default whenever the activity has none.

The default mark on a contract is the boolean swPredefinito. A new contract starts with it false, and it becomes true only when the loaded list LAziendeAC has a count of zero. That is the only point in the contract save, delete and creation code where the default is looked after. Saving passes the current contract to provider.AggiornaAziendaAC and leaves the page. Deleting passes it to provider.CancellaAziendaAC and exits. Neither considers what happens to the mark on the activity's other contracts.

Two gaps follow from this. Take an activity whose only contract has Id 5 and is the default. The user adds another and marks it as default too. Under the present lines the save goes straight through with swPredefinito true, and nothing here touches contract 5, so both carry the mark. Whatever reads the default later probably expects a single one, and would then depend on the order of the rows.

The other gap is deletion. With contract 5 as default and contract 7 without the mark, deleting 5 leaves 7 with swPredefinito false. The activity has a contract but no default, although the creation rule treats a lone contract as the default one. Adding a third contract does not repair it either: the count is then 1, not 0, so the new contract also starts false.

For creation, I replace the count test with a question about the mark itself: is there any loaded contract with swPredefinito true? On an empty list the answer is no, so the first contract is still proposed as default, as it is now. With contract 5 marked, a new one starts false, again as now. The result differs only when contracts exist and none is marked: with three unmarked contracts the present test sees 3 and leaves the flag false, while the new one sets it true. The list still has to be loaded at that point, as it does today, and the comment has to say so in terms of the new test.

For saving, I look for other marked contracts only when the current one is marked. If there are any, I ask whether this contract should replace the existing default, with No as the preselected answer. On No the method returns before the provider is called, so the page stays open with the user's input and they can clear the mark or leave. I prefer this to quietly saving the contract without the mark, because that would store something other than what the page shows.

I could also refuse a second default outright with a plain message. That would make switching the default a chore: open the old one, clear it, save, come back and mark the new one, with the activity lacking a default in between. Asking once and doing the swap is closer to what the user means when they tick the mark, and it still leaves them the choice.

The order of the writes matters. The set of contracts to unmark is taken before the save, while the current Id is still what it was on the page. The current contract is saved first, and only then do the others lose the mark. If the first call throws, the old default is untouched. If a later one throws, the activity is left with two defaults, which is the state the program already allows now, and not with none. Whether the provider offers a transaction across several saves still has to be checked, and I do not rely on one.

Telling the current contract apart from the others has to go by Id and not by reference, since the object on the page may be a copy of the one in the list. A new contract has Id 0, which no saved contract should share, so for it every loaded contract counts as another. For a saved contract its own row is left out, so saving the only default again with swPredefinito still true finds nothing to replace and asks nothing. If the list was never loaded, the helper returns an empty array and both saving and deleting go on as they do today.

When I change the mark on another contract I work on a clone and save that, so the instance shown in the list is not altered before the provider has accepted the value. The contract list page calls CaricaDatiAziendeAttivitaContratti, which gives it fresh rows when it loads. It is worth checking that leaving the edit page really triggers that load, though an ordinary saved change to a contract probably depends on the same thing already.

On deletion I collect the remaining contracts before calling the provider and act only after the delete has gone through. If one of them is marked, nothing more happens. If exactly one contract remains unmarked, it is saved as the default without a question, which mirrors the rule for a first contract. With 5 deleted and only 7 left, 7 ends up with swPredefinito true where today it stays false. With 7 and 9 left, both unmarked, there is no sound reason to choose for the user, so a message asks them to indicate one. The confirmation text before the delete stays as it is.

Some situations remain on purpose. A user can still open the only default, clear the mark and save, leaving no default; that is an explicit choice, and the next new contract will be proposed as default. An activity that already has two defaults is not repaired on load. Saving either of them while marked brings up the question, and answering Yes cleans up every other marked contract in one go.

A test with a fake provider should pin the sets of calls. Saving a marked contract beside marked contract 5 and answering Yes must give two saves, the current one first and then a copy of 5 with the mark false; answering No must give none. Saving an unmarked contract must give one save and no question. Deleting 5 with only 7 left must save 7 as marked, and deleting it with 7 and 9 left must save nothing and show the message. The message boxes are called directly, so without a seam for them those cases probably have to be walked through by hand.

@@ -8,6 +8,9 @@
  * enabled. AziendaCorrente must be set before activities load, and AziendaAttivitaCorrente before
  * any child section loads. The Get* methods build fixed code/description lists for the pages'
  * selectors.
+ * Contracts follow one more rule: an activity is meant to have a single default contract
+ * (swPredefinito). Saving a second default asks whether to replace the existing one, and deleting
+ * a contract takes care that the remaining ones are not left without a default unnoticed.
  */
 using Aziende.Model;
 using System;
@@ -531,15 +534,16 @@
             this.LAziendeAC = provider.GetAziendeAC(AziendaAttivitaCorrente.Id);
         }
         /// <summary>
-        /// The first contract added to an activity is marked as the default one. LAziendeAC must be
-        /// loaded, because Count is called on it.
+        /// A new contract is proposed as the default one when the activity has no default yet, which
+        /// includes the first contract added. LAziendeAC must be loaded, because it is searched for
+        /// an existing default.
         /// </summary>
         private void NuovoAziendeAC()
         {
             AziendaACCorrente = new Aziendeattivitacontratti();
             AziendaACCorrente.Attivita = AziendaAttivitaCorrente;
             AziendaACCorrente.swPredefinito = false;
-            if (this.LAziendeAC.Count() == 0)
+            if (!this.LAziendeAC.Any(z => z.swPredefinito == true))
                 AziendaACCorrente.swPredefinito = true;
             this.VediPageAziendeAC();
         }
@@ -558,6 +562,32 @@
             }
             InfoPage.VediPage<UCAziendeAttivitaContratti>(ListaUC, this);
         }
+        /// <summary>
+        /// Returns the loaded contracts other than the current one. They are compared by Id because
+        /// the page may work on a clone of the listed object. Without a loaded list the result is
+        /// empty.
+        /// </summary>
+        private Aziendeattivitacontratti[] AltriAziendeAC()
+        {
+            if (LAziendeAC == null)
+                return new Aziendeattivitacontratti[0];
+            return LAziendeAC.Where(z => z.Id != AziendaACCorrente.Id).ToArray();
+        }
+        /// <summary>
+        /// Saves a listed contract with the given default flag. The flag is set on a clone, so the
+        /// object held in LAziendeAC is not touched.
+        /// </summary>
+        private void SalvaPredefinitoAziendeAC(Aziendeattivitacontratti contratto, bool predefinito)
+        {
+            Aziendeattivitacontratti copia = contratto.Clone() as Aziendeattivitacontratti;
+            copia.swPredefinito = predefinito;
+            provider.AggiornaAziendaAC(copia);
+        }
+        /// <summary>
+        /// Saves the current contract and leaves the page. When it is marked as default and another
+        /// contract already is, the user decides whether to replace it; on No nothing is saved and
+        /// the page stays open.
+        /// </summary>
         private void AggiornaAziendeAC()
         {
             if (this.AziendaACCorrente.Id == 0)
@@ -571,7 +601,19 @@
                     return;
                 }
             }
+            Aziendeattivitacontratti[] predefiniti = new Aziendeattivitacontratti[0];
+            if (AziendaACCorrente.swPredefinito == true)
+                predefiniti = AltriAziendeAC().Where(z => z.swPredefinito == true).ToArray();
+            if (predefiniti.Length > 0)
+            {
+                if (MessageBox.Show("Per questa attività esiste già un contratto predefinito. Vuoi sostituirlo con questo?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                    return;
+            }
+            // The current contract is saved first, so a failure here leaves the old default in
+            // place.
             provider.AggiornaAziendaAC(AziendaACCorrente);
+            foreach (Aziendeattivitacontratti contratto in predefiniti)
+                SalvaPredefinitoAziendeAC(contratto, false);
             Esci();
         }
         /// <summary>
@@ -589,7 +631,17 @@
         {
             if (MessageBox.Show("Confermi la cancellazione del contratto dell'attività?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 return;
+            Aziendeattivitacontratti[] rimasti = AltriAziendeAC();
             provider.CancellaAziendaAC(AziendaACCorrente);
+            // A single remaining contract becomes the default, like the first one of an activity.
+            // With more than one the choice is left to the user.
+            if (rimasti.Length > 0 && !rimasti.Any(z => z.swPredefinito == true))
+            {
+                if (rimasti.Length == 1)
+                    SalvaPredefinitoAziendeAC(rimasti[0], true);
+                else
+                    MessageBox.Show("Attenzione nessun contratto predefinito per questa attività. Indicarne uno tra quelli rimasti.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             InfoPage.EsciPage(ListaUC);
         }
         /// <summary>
